A window hook on a control today runs its callback for every message the control receives, though a callback usually cares about a few. Each callback has to sort out the rest itself, and busy controls pay for a managed callback on every paint or timer message. Let whoever creates a hook say which messages it is for, with either kind of callback. Messages outside that set should go directly to the previous window procedure and return its result. Hooks created as they are today must keep getting every message. An empty set means the callback never runs.

The hook replaces a control's window procedure with WindowProc, and from then on every message for that control passes through managed code. The only thing that decides whether the pre-callback is consulted is whether m_preCallback is non-null. The message number plays no part in it, so a hook created for one mouse message is also asked about painting, timers, focus and everything else.

That puts the selection work on the callback. It has to recognise the numbers it cares about and leave handled alone for all others, and a mistake there can swallow a message the control needs. It also costs a delegate call per message, which matters a little on a mobile device where a control being redrawn or dragged sees a steady stream. I have no measurement for that cost, so I treat clearer intent as the main gain and the saved calls as a bonus.

The hook is the right place for the choice, because it already has msg in hand before any callback is involved. A wrapper delegate that filters on the caller's side would work for a pre-callback, but it would need a second version for the post-callback signature, and each user would write it again. Putting the test at the top of WindowProc serves both kinds at once.

So each kind of hook gets a second public constructor with an extra uint[] argument. I use uint because that is the type msg has in WindowProc, so the comparison needs no cast. I considered a params array, which reads well at the call site, but it would make a call with two arguments applicable to two signatures of each kind. The language prefers the plain form, yet an ordinary array leaves nothing to think about, and the existing two-argument call keeps binding just as it does now.

I know of one user, RackEquipmentContainerControl, which creates its hook with the control and a method that takes ref bool handled, and later disposes it. That call must compile unchanged and keep receiving every message. The two-argument constructors therefore stay, and they pass null for the list, with null meaning no restriction.

Null and empty have to mean different things. Null is the absence of a choice, so everything is offered. An empty array is a choice that names no message, so nothing is offered and the control behaves as if only the previous procedure were there. Treating empty as "all" would surprise a caller who builds the list from conditions and ends up with no entries, so I state both meanings in the constructor comments.

The list has to be stored and copied in one way for both kinds. Rather than repeat that next to the duplicated installation code, I let one private constructor take both callbacks and the list, and have the four public ones forward to it with null for whatever they lack. No public constructor supplies both callbacks, so the class summary's statement that an instance never carries both remains true. The post-callback constructor's body, with its own SetWindowLong call, then becomes redundant.

Order matters inside that shared constructor. The callbacks and the list are assigned before m_wndProc is created, and so before the new procedure can be installed. If the list were filled in afterwards, a message arriving in between would find m_messages null and be treated as wanted. Assigning it first closes that gap without any extra state.

I copy the array instead of keeping the caller's reference. A caller might reuse one buffer to set up several hooks, and changing an element would then silently change what a live hook listens to. Clone on a one-dimensional uint array is a full copy of the values, and it happens once per hook, so it adds nothing to message handling.

In WindowProc the test comes first. When the message is not wanted, the method calls CallWindowProc with m_defaultWndProc and the same four arguments and returns that result directly, so neither callback gets a chance to act. An early return is simpler than adding the condition to each callback check, and it makes it plain that an unlisted message is only forwarded. The test itself is a straight loop over the array. These lists are probably a handful of entries, so a dictionary would bring overhead for no benefit.

Take a pre-callback hook intended for WM_LBUTTONDOWN, 0x0201. Under the present lines a WM_PAINT message, 0x000F, enters WindowProc, finds m_preCallback non-null and goes into the callback branch with handled false. With a list holding only 0x0201, the same message fails the comparison 0x0201 == 0x000F, the loop ends, and the method returns what the previous procedure gives. A message 0x0201 matches on the first element and continues to the same m_preCallback check as before. If the hook is made without a list, m_messages is null and 0x000F continues to that check too.

Messages can nest: the previous procedure may send another message to the same window while it deals with an unlisted one. That inner message should come through WindowProc separately and be judged on its own number, so a listed message sent during an unlisted one still reaches the callback. No state is carried between the two calls, which is why I prefer a pure test of msg to any flag on the instance.

Explicit disposal clears the callbacks and m_wndProc, so I clear m_messages beside them. Taken alone, a null list means "every message", but m_preCallback and m_postCallback are null by then as well, so no callback can be revived by it. The header comment also needs a sentence, since it describes callbacks intercepting or observing messages without any notion of a limit, and the class summary should mention it for whoever picks a constructor.

A test should create a hook on a live control with a list of one message, send that message and another one, and check that the callback sees only the first while the second still returns the previous procedure's result. It should do this for both callback kinds, then confirm that a hook without a list sees both messages and that an empty list yields no callback at all. One more case should overwrite the caller's array after construction and check that the hook still reacts to the number it was given.

@@ -2,8 +2,9 @@
  * Subclasses a control's native window by swapping its window procedure for a managed one, letting
  * a callback either intercept messages before the original procedure runs or observe them
  * afterwards. The previous procedure is saved at construction and is always chained to unless a
- * pre-callback marks the message handled. Disposing puts the saved procedure back if the control
- * is still alive.
+ * pre-callback marks the message handled. A hook may be limited to chosen messages, in which case
+ * all others go directly to the previous procedure. Disposing puts the saved procedure back if the
+ * control is still alive.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Each instance carries either a pre-callback or a post-callback, never both, depending on
-    /// which constructor was used.
+    /// which constructor was used. Either kind can be limited to a list of message numbers; without
+    /// a list the callback is run for every message.
     /// </summary>
     internal class WinProcHook : IDisposable
     {
@@ -23,6 +25,12 @@
         private WndProcPostCallback m_postCallback;
 
         /// <summary>
+        /// The messages the callback is run for, or null when it is run for every message. An empty
+        /// array means that the callback is never run.
+        /// </summary>
+        private uint[] m_messages;
+
+        /// <summary>
         /// This field keeps the delegate alive for the life of the hook, because native code holds
         /// only a function pointer to it, and a collected delegate would leave that pointer
         /// dangling.
@@ -34,10 +42,35 @@
         /// </summary>
         private IntPtr m_defaultWndProc;
 
+        /// <summary>
+        /// Offers every message to the pre-callback.
+        /// </summary>
         public WinProcHook( Control control, WndProcPreCallback preCallback )
+            : this( control, preCallback, null, null )
+        {
+        }
+
+        /// <summary>
+        /// Offers only the listed messages to the pre-callback. A null list means every message,
+        /// an empty list means none.
+        /// </summary>
+        public WinProcHook( Control control, WndProcPreCallback preCallback, uint[] messages )
+            : this( control, preCallback, null, messages )
+        {
+        }
+
+        private WinProcHook( Control control, WndProcPreCallback preCallback,
+                        WndProcPostCallback postCallback, uint[] messages )
         {
             m_control = control;
             m_preCallback = preCallback;
+            m_postCallback = postCallback;
+
+            if (messages != null)
+            {
+                // Copied, so that a caller reusing its array cannot alter a live hook.
+                m_messages = (uint[])messages.Clone();
+            }
 
             m_wndProc = new WndProc( WindowProc );
 
@@ -52,20 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// Reports every message to the post-callback.
+        /// </summary>
         public WinProcHook( Control control, WndProcPostCallback postCallback )
-        {
-            m_control = control;
-            m_postCallback = postCallback;
-
-            m_wndProc = new WndProc( WindowProc );
-
-            IntPtr hwnd = m_control.Handle;
-
-            if (hwnd != IntPtr.Zero)
-            {
-                m_defaultWndProc = PlatformInvoke.SetWindowLong( hwnd, (int)GWL.GWL_WNDPROC,
-                            Marshal.GetFunctionPointerForDelegate( m_wndProc ) );
-            }
+            : this( control, null, postCallback, null )
+        {
+        }
+
+        /// <summary>
+        /// Reports only the listed messages to the post-callback. A null list means every message,
+        /// an empty list means none.
+        /// </summary>
+        public WinProcHook( Control control, WndProcPostCallback postCallback, uint[] messages )
+            : this( control, null, postCallback, messages )
+        {
         }
 
         ~WinProcHook(  )
@@ -108,6 +142,7 @@
                 m_control = null;
                 m_preCallback = null;
                 m_postCallback = null;
+                m_messages = null;
 
                 m_wndProc = null;
 
@@ -118,9 +153,37 @@
         private delegate int WndProc(
                         IntPtr hwnd, uint msg, uint wParam, int lParam );
 
+        /// <summary>
+        /// Tells whether the callback is to be run for the given message.
+        /// </summary>
+        private bool IsHookedMessage( uint msg )
+        {
+            if (m_messages == null)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < m_messages.Length; i++)
+            {
+                if (m_messages[i] == msg)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private int WindowProc(
                         IntPtr hwnd, uint msg, uint wParam, int lParam )
         {
+            if (!IsHookedMessage( msg ))
+            {
+                // Not a message this hook was created for, so no callback gets to see it.
+                return PlatformInvoke.CallWindowProc( m_defaultWndProc,
+                    hwnd, msg, wParam, lParam );
+            }
+
             if (m_preCallback != null)
             {
                 bool handled = false;
